The volume sliders on the settings screen misbehave. Every release of a press, even on the Back or resolution buttons, starts both slider drags. The release clip then plays twice and both volumes are saved again. Dragging only works with the mouse: a finger on a touch device never moves either slider. A cancelled touch also leaves the screen waiting for a release that never comes. The sound slider is laid out and clamped with the music bar's geometry instead of its own.

Wanted: each slider drag starts only when that slider is pressed. It follows the mouse or a single finger while the press lasts. It ends exactly once when the press ends or is cancelled, saving that one volume and playing the release clip once. The sound slider uses its own bar's size and position.

At present a press is tracked in Update with inputBusy. A mouse-down or a touch in the Began phase calls ControlBegan, and that raycasts and sets draggingMusicVol or draggingSoundVol when it hits "MusicSlider" or "SoundSlider". A mouse-up or a touch in the Ended phase calls ControlEnded. After that bookkeeping come two near-identical blocks, one per slider. Each runs while its flag is set. It ends the drag as soon as Input.GetMouseButton(0) is false, saving the volume, playing ltb.oneShots[6], clearing the flag and returning. Otherwise it raycasts from Input.mousePosition and moves the slider when the hit collider has the right name.

ControlEnded sets both flags to true. That is the reverse of what a release should do, and it has a visible effect on every press anywhere on the screen. Take a tap on BackButton. On the release frame ControlEnded turns both flags on. The music block then sees the button is up, saves MusicVol, plays clip 6, clears its flag and returns. On the next frame the sound block does the same for SoundVol. Each release plays the release clip twice and rewrites both volumes, whether or not a slider was touched. Releasing a music drag does this too: it plays its own clip and then a second one from the sound block.

The sliders are tied to the mouse in both directions. The follow step reads Input.mousePosition, and the end test reads Input.GetMouseButton(0). A finger drag never supplies its own position, even though the press bookkeeping above already understands touches. Also, among touch phases only TouchPhase.Ended clears inputBusy. A touch that ends as Canceled leaves inputBusy true, so the next tap is ignored until some later release.

The sound slider borrows the music geometry. SetSoundSlider sizes interactives[10] as musicScale * vol and centres it from musicPos. The sound drag clamps against minMusicPos and maxMusicPos. The fields soundScale, soundPos, minSoundPos and maxSoundPos are declared but never written, so the intended per-slider layout was never finished. If the two bars share the same width and centre, nobody notices. If they differ, the sound bar is drawn at the wrong size and place and its percentage is computed over the wrong range.

I want one press lifecycle for the sliders. ControlBegan already starts a drag, and that stays as it is. ControlEnded becomes the only place where a drag finishes. For whichever flag is set, it saves that slider's volume, plays oneShots[6] once and clears the flag. A release that started no drag then does nothing there. It is called from both the mouse-up and the touch-end paths, so mouse and touch finish the same way. I am also adding TouchPhase.Canceled to the touch-end condition. A cancelled finger then ends the press and any drag with it, and inputBusy does not stay stuck.

Between begin and end, one follow step replaces the two duplicated blocks. It runs only while inputBusy is true and one of the flags is set. A drag always starts inside a press, so that gate loses nothing. It asks a small helper for the pointer. While the left button is held that is the mouse position. Otherwise it is the position of the only touch. If neither applies, for example with two fingers down, the helper reports no pointer and the slider keeps its last value until the press ends. A second helper does the raycast and moves whichever slider is being dragged. It matches the collider name only against the slider whose flag is set, so a music drag can never move the sound bar.

I considered keeping the old test, where the drag ends when the mouse button is not held, and only adding touch reading. That would keep two competing end conditions, the held-button test and ControlEnded, and the double clip comes from exactly that overlap. Touch would also need its own held test next to it. Letting the press lifecycle own the drag's end removes the overlap and treats both input kinds alike. The early return in the old blocks existed only to stop the follow code from running after a release. With the flags cleared in ControlEnded before the follow step runs in the same frame, the return is no longer needed.

For the geometry, Awake already reads the music bar's full centre and width before SetMusicSlider shrinks interactives[8]. I am reading interactives[10] in the same place, before SetSoundSlider runs, into soundPos and soundScale. From those I derive minSoundPos and maxSoundPos as centre minus and plus half the width. I do not use a separate sound track transform. The only track the code reads is interactives[11], and I do not want to guess an index for a sound track. The bar grows from a fixed left edge, so its full extent is the slider's range. The sound track probably has the same extent, but that still has to be checked in the scene. SetSoundSlider then uses soundScale and soundPos, and the comment on the scale and position fields, which says both sliders are laid out from the music values, has to change to match.

Here is an example for the sound slider. Say the music bar is centred at 0 with width 4, and the sound bar is centred at 0 with width 3. Today a sound drag hitting x 0.75 clamps to -2..2, and InverseLerp gives 0.6875. The bar then gets width 2.75 centred at -0.625, so it overhangs the 3-wide bar's left edge at -1.5. With the change the range is -1.5..1.5, so the same hit gives 0.75. The bar gets width 2.25 centred at 0 - (3 - 2.25) * 0.5 = -0.375 and spans -1.5 to 0.75, and the handle at interactives[9] sits under the finger at 0.75. When both bars share width 4 and centre 0, the old and new numbers are identical.

For the music slider nothing numeric changes. On the -2 to 2 track from interactives[11], a hit at x 1 still clamps to 1 and gives 0.75. SetMusicSlider is untouched, and musicVol is still updated after each move. The only difference is in how the drag ends: a mouse release now saves MusicVol and plays clip 6 once, not once followed by the sound block's extra play.

Edge cases. The bookkeeping can call ControlEnded twice in one frame when a mouse-up and a touch Ended both arrive, as happens when touches are simulated as mouse input. The second call finds both flags already clear and does nothing. On the press frame itself, ControlBegan sets the flag and then the follow step runs, so the slider jumps to the pressed point as before. On the release frame the flags are cleared before the follow step, so the release position does not move the bar. Hits outside the slider's collider are still ignored, as the old comment promised. I am moving that comment to the new follow helper so it stays true. PlayerPrefs writes inside SetMusicSlider and SetSoundSlider stay as they are, so the save in ControlEnded is as redundant as the old release save was.

The slider code is the only part affected. The names Update dispatches on, the PlayerPrefs keys MusicVol and SoundVol, and the oneShots indices 5 and 6 stay the same. Code that builds the controller by setting LTBPrefab, interactives and images keeps working. The controller reads interactives[10] in Awake, but Awake already reads interactives[11] unconditionally, so no new array length is required.

A test should press and release BackButton and assert that clip 6 is not played and neither volume key is rewritten. It should drag the music slider with the mouse and assert exactly one clip 6 on release and an unchanged SoundVol. It should drive a sound drag with a single touch through Began, Moved and Ended and assert the bar follows. It should send a Canceled touch and check that the next tap is handled. It should also give the sound bar a width different from the music bar and check the 0.75 result above for a hit at x 0.75.

@@ -39,8 +39,8 @@
 	float minMusicPos = 0, maxMusicPos = 0;
 	float minSoundPos = 0, maxSoundPos = 0;
 	/// <summary>
-	/// musicPos and musicScale are the full-width centre and width of the music fill bar; both
-	/// sliders are laid out from them.
+	/// musicPos and musicScale are the full-width centre and width of the music fill bar, and
+	/// soundPos and soundScale those of the sound fill bar; each slider is laid out from its own.
 	/// </summary>
 	float musicScale, musicPos, soundScale, soundPos;
 	AudioSource musicObj;
@@ -60,10 +60,17 @@
 		minMusicPos = interactives[11].position.x - interactives[11].localScale.x * 0.5f;
 		maxMusicPos = interactives[11].position.x + interactives[11].localScale.x * 0.5f;
 
-		// Must be read before SetMusicSlider below shrinks interactives[8], or the stored full
-		// width and centre would already be scaled down.
+		// Must be read before SetMusicSlider and SetSoundSlider below shrink interactives[8] and
+		// interactives[10], or the stored full widths and centres would already be scaled down.
 		musicPos = interactives [8].position.x;
 		musicScale = interactives [8].localScale.x;
+
+		// The sound bar grows from a fixed left edge, so its full width is also the range sound
+		// drags are clamped to.
+		soundPos = interactives [10].position.x;
+		soundScale = interactives [10].localScale.x;
+		minSoundPos = soundPos - soundScale * 0.5f;
+		maxSoundPos = soundPos + soundScale * 0.5f;
 
 		// Each toggle pair shows the offsets at 9 and 10 when its setting is 1 and those at 8 and
 		// 11 otherwise, the same choice ControlBegan makes on a press.
@@ -158,7 +165,7 @@
 			if (fingerCount == 1){
 				Touch touch = Input.touches[0];
 				
-				if (touch.phase == TouchPhase.Ended){
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
 					inputBusy = false;
 					secondPos = touch.position;
 					ControlEnded();
@@ -168,49 +175,12 @@
 
 
 
-		// Releasing the button saves the volume, plays the clip at index 6 and ends the drag; the
-		// return skips the rest of Update for that frame.
-		if(draggingMusicVol == true){
-			if(!Input.GetMouseButton(0)){
-				PlayerPrefs.SetFloat("MusicVol", musicVol);
-				ltb.PlayOneShot(ltb.oneShots[6]);
-				draggingMusicVol = false;
-				return;
-			}
-			
-			Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit, 100.0f)){
-				// Only rays landing on the slider collider move it, so pointing off it keeps the
-				// last value. On the -2 to 2 track, a hit at x 1 gives InverseLerp 0.75.
-				if(hit.collider.name == "MusicSlider"){
-					float xPos = hit.point.x;
-					
-					xPos = Mathf.Clamp(xPos, minMusicPos, maxMusicPos);
-					float percent = Mathf.InverseLerp(minMusicPos, maxMusicPos, xPos);
-					SetMusicSlider(percent);
-					musicVol = percent;
-				}
-			}
-		}
-		
-		
-		if(draggingSoundVol == true){
-			if(!Input.GetMouseButton(0)){
-				PlayerPrefs.SetFloat("SoundVol", soundVol);
-				ltb.PlayOneShot(ltb.oneShots[6]);
-				draggingSoundVol = false;
-				return;
-			}
-			Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit, 100.0f)){
-				if(hit.collider.name == "SoundSlider"){
-					float xPos = hit.point.x;
-					xPos = Mathf.Clamp(xPos, minMusicPos, maxMusicPos);
-					float percent = Mathf.InverseLerp(minMusicPos, maxMusicPos, xPos);
-					SetSoundSlider(percent);
-				}
+		// A running slider drag follows the pointer, mouse or single touch, for as long as the
+		// press lasts; ControlEnded finishes it when the press is released or cancelled.
+		if(inputBusy && (draggingMusicVol || draggingSoundVol)){
+			Vector3 pointer;
+			if(GetPointerPosition(out pointer)){
+				FollowSlider(pointer);
 			}
 		}
 	}
@@ -237,19 +207,19 @@
 	}
 	
 	/// <summary>
-	/// Lays out interactives[10] and its handle interactives[9] the same way, from the music bar's
-	/// stored width and centre, and records soundVol; no AudioSource volume is set here.
+	/// Lays out interactives[10] and its handle interactives[9] the same way, from the sound bar's
+	/// own stored width and centre, and records soundVol; no AudioSource volume is set here.
 	/// </summary>
 	void SetSoundSlider(float vol){
 		soundVol = vol;
 		PlayerPrefs.SetFloat("SoundVol", vol);
 		
 		interactives[10].localScale = new Vector3(
-			musicScale * vol,
+			soundScale * vol,
 			interactives[10].localScale.y,
 			interactives[10].localScale.z);
 		interactives[10].position = new Vector3(
-			musicPos - (musicScale -  interactives[10].localScale.x) * 0.5f,
+			soundPos - (soundScale -  interactives[10].localScale.x) * 0.5f,
 			interactives[10].position.y,
 			interactives[10].position.z);
 		
@@ -354,8 +324,60 @@
 		
 	}
 
+	/// <summary>
+	/// Ends whichever slider drag is running: its volume is saved and the clip at index 6 plays
+	/// once. A release that started no drag does nothing here.
+	/// </summary>
 	void ControlEnded(){
-		draggingMusicVol = true;
-		draggingSoundVol = true;
+		if(draggingMusicVol){
+			PlayerPrefs.SetFloat("MusicVol", musicVol);
+			ltb.PlayOneShot(ltb.oneShots[6]);
+			draggingMusicVol = false;
+		}
+		if(draggingSoundVol){
+			PlayerPrefs.SetFloat("SoundVol", soundVol);
+			ltb.PlayOneShot(ltb.oneShots[6]);
+			draggingSoundVol = false;
+		}
+	}
+
+	/// <summary>
+	/// Screen position of the press holding a slider: the mouse while its left button is down,
+	/// otherwise the only touch. Returns false when neither applies, e.g. with two fingers down.
+	/// </summary>
+	bool GetPointerPosition(out Vector3 pointer){
+		if(Input.GetMouseButton(0)){
+			pointer = Input.mousePosition;
+			return true;
+		}
+		if(Input.touchCount == 1){
+			pointer = Input.touches[0].position;
+			return true;
+		}
+		pointer = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the slider being dragged to the pointer. Only rays landing on that slider's collider
+	/// move it, so pointing off it keeps the last value. On the -2 to 2 music track, a hit at x 1
+	/// gives InverseLerp 0.75; the sound slider is clamped to its own bar's range.
+	/// </summary>
+	void FollowSlider(Vector3 pointer){
+		Ray ray = Camera.main.ScreenPointToRay(new Vector3(pointer.x, pointer.y, 0));
+		RaycastHit hit;
+		if(!Physics.Raycast(ray, out hit, 100.0f)){
+			return;
+		}
+		if(draggingMusicVol && hit.collider.name == "MusicSlider"){
+			float xPos = Mathf.Clamp(hit.point.x, minMusicPos, maxMusicPos);
+			float percent = Mathf.InverseLerp(minMusicPos, maxMusicPos, xPos);
+			SetMusicSlider(percent);
+			musicVol = percent;
+		}else if(draggingSoundVol && hit.collider.name == "SoundSlider"){
+			float xPos = Mathf.Clamp(hit.point.x, minSoundPos, maxSoundPos);
+			float percent = Mathf.InverseLerp(minSoundPos, maxSoundPos, xPos);
+			SetSoundSlider(percent);
+		}
 	}
 }
